StripToGeo tells its caller that everything went well even when the fit breaks down halfway. If an orientation, difference or averaging step comes back with no points, for a strip or for the block, the method stops without a word and iCond is still 0, just as after a successful run. The caller then carries on as if the block had been fitted. Each of these dead ends should report failure through iCond the way the failed input checks do, and the user should see which stage gave up and, for a strip, which strip. Successful runs must not change.

StripToGeo has two ways of giving up, and only one of them is honest. When an input check fails, the summary comment says that a message is shown and iCond is set to -1. When a computing step yields nothing, the method just returns. The same comment spells this out: every other return, including the early ones when an orientation step yields no points, leaves iCond at 0. So the behaviour is documented, but what it documents is a defect.

The cause is the same short form used at every computing step, a test for a zero count followed by a bare return. It appears after AbsOrient and after DifCoord in the strip loop, after the same two calls in the block loop, after MiddleCoord, and after the last DifCoord that follows the Polynom calls. That makes six exits, and none of them touches iCond or tells the user anything.

It matters because iCond is the only out value the method has, so it is the only direct answer a caller gets. With 0 for both outcomes, a caller cannot tell a block that was fitted from one that was abandoned at its second strip. The next stage probably goes on to use whatever results an earlier run left behind, and the user has no hint that the current control never produced anything.

Take a strip fit for strip 2 where AbsOrient hands back iu1 equal to 0, which is probably what happens when that strip has no usable targets. Under the present lines the test is true, the method returns, and the caller reads iCond 0 with nothing on the screen. Under the new lines the same input shows "Absolute Orientation Failed in Strip 2" and the caller reads -1.

Now take a block fit where AbsOrient returns iu1 equal to 40 but DifCoord finds no target among those points, so iv1 is 0. Today the first test passes, the second returns, and iCond is again 0. With the change the user reads "No Target Points Matched in the Block" and iCond is -1. If iv1 were 12 instead, neither test would fire before or after, and the pass would go on exactly as it does now.

I considered setting iCond to -1 at these exits without any message. That would be smaller, but it would break the pairing that the summary describes, where -1 goes together with a message already shown. A caller that relies on that pairing would probably stop quietly, and the user would be left with a command that does nothing. Keeping the pairing means a caller needs no new case: -1 still means that it failed and the user has been told.

I also considered a separate code, say -2, for a failed computation. A caller that compares with -1 would then miss it, and the original problem would come back in another form. The reason for the failure is of interest to the person at the screen, not to the calling code, so it belongs in the message text. Each exit therefore gets its own wording, and the two strip messages carry the strip index i, because a block can hold many strips and knowing which one lacks targets is what lets the user mend the input.

The wording for the difference step speaks of target points and not control points. A strip's targets may not all come straight from the control file, so calling them control points could send the user to the wrong place. For the averaging step the message says that there are no middle coordinates in the block, and the last exit mentions the polynom adjustment, so that it cannot be confused with the difference step inside the block loop.

The conditions themselves stay as they are: a count of exactly 0, tested at the same moments. They are also needed for the arithmetic that follows. After the strip's DifCoord the code forms a mean of sBase, and after the last one a mean absolute residual per axis; neither means anything without a single residual. I note that in short comments, so that nobody later takes the test for a mere formality and drops it.

Two existing comments become false and have to change with the code. The summary must say that iCond is -1 for the empty computing steps as well, and the comment above the strip's AbsOrient call must no longer claim that a zero count ends the method with iCond still 0. The remark about nParam 0 or 600 stays in the summary, since rejection is not affected.

What a caller will notice is limited to these six situations: a warning box appears and iCond is -1 where it used to be 0. The signature is the same. The mining part has a StripToGeo of its own with the same parameters; it still has to be checked whether it shares this weakness, but that is a separate matter. It is also worth checking that AbsOrient does not already show a box of its own when it finds nothing, because the user would then see two in a row.

A test should pin down the failing side first: control that passes the input checks, and a second strip that shares no point with either the control or the first strip. If AbsOrient yields no points for it, iCond must be -1 and the message must name strip 2. A second case should run a well-controlled block and confirm that iCond is still 0 and that no warning appears. Since the exits show a message box, an unattended test needs some way to dismiss it, as it already does for the input checks.

@@ -17,9 +17,10 @@
     public partial class MyClass
     {
 		/// <summary>
-		/// iCond is set to -1 only when an input check fails and a message has been shown. Every
-		/// other return, including the early ones when an orientation step yields no points, leaves
-		/// it at 0. nParam 0 or 600 is one of the conditions for outlier rejection.
+		/// iCond is set to -1 when an input check fails, and also when an orientation, difference
+		/// or averaging step yields no points, so that the fit cannot be finished. In each of these
+		/// cases a message has been shown. Otherwise iCond is 0.
+		/// nParam 0 or 600 is one of the conditions for outlier rejection.
 		/// </summary>
 		public void StripToGeo(out int iCond, int nParam)
         {
@@ -369,14 +370,31 @@
 						// points rejected in the pass, and a pass with no rejection ends the loop.
 						iw1 = 0;
 						// AbsOrient returns iu1 transformed points in nameFin and the Final
-						// arrays. A count of zero ends the whole method with iCond still 0.
+						// arrays. A count of zero means the strip cannot be fitted, which ends
+						// the whole method with a message and iCond -1.
 						BorderPointMerger.AbsOrient(kMax, tarName, TargetX, TargetY, TargetZ, iw, blockName, xBlock, yBlock, zBlock, ref namePhoto, ref e1Photo, ref e2Photo, ref fotoName, ref xFoto, ref yFoto, ref zFoto, out iu1, ref nameFin, ref FinalLineX, ref FinalLineY, ref zFin);
-						if (iu1 == 0) return;
+						if (iu1 == 0)
+						{
+							System.Windows.Forms.MessageBox.Show("Absolute Orientation Failed in Strip " + System.Convert.ToString(i),
+								"Aerotriangulation", System.Windows.Forms.MessageBoxButtons.OK,
+								System.Windows.Forms.MessageBoxIcon.Warning);
+							iCond = -1;
+							return;
+						}
 						//===========================
 						//  Difference Coordinates
 						//===========================
 						BorderPointMerger.DifCoord(kMax, tarName, TargetX, TargetY, TargetZ, iu1, nameFin, FinalLineX, FinalLineY, zFin, out iv1, ref tmpName, ref xBase, ref yBase, ref zBase, ref sBase);
-						if (iv1 == 0) return;
+						// Without a single residual the fit cannot be judged and the mean below
+						// has no meaning.
+						if (iv1 == 0)
+						{
+							System.Windows.Forms.MessageBox.Show("No Target Points Matched in Strip " + System.Convert.ToString(i),
+								"Aerotriangulation", System.Windows.Forms.MessageBoxButtons.OK,
+								System.Windows.Forms.MessageBoxIcon.Warning);
+							iCond = -1;
+							return;
+						}
 						sbMax = 0;
 						sb = 0;
 						// sb becomes the mean of sBase, and nameBase becomes the point with the
@@ -516,9 +534,24 @@
 				{
 					iw1 = 0;
 					BorderPointMerger.AbsOrient(kMax, tarName, TargetX, TargetY, TargetZ, iw, blockName, xBlock, yBlock, zBlock, ref namePhoto, ref e1Photo, ref e2Photo, ref fotoName, ref xFoto, ref yFoto, ref zFoto, out iu1, ref nameFin, ref FinalLineX, ref FinalLineY, ref zFin);
-					if (iu1 == 0) return;
+					// As in the strip step, an empty result ends the method with iCond -1.
+					if (iu1 == 0)
+					{
+						System.Windows.Forms.MessageBox.Show("Absolute Orientation Failed in the Block",
+							"Aerotriangulation", System.Windows.Forms.MessageBoxButtons.OK,
+							System.Windows.Forms.MessageBoxIcon.Warning);
+						iCond = -1;
+						return;
+					}
 					BorderPointMerger.DifCoord(kMax, tarName, TargetX, TargetY, TargetZ, iu1, nameFin, FinalLineX, FinalLineY, zFin, out iv1, ref tmpName, ref xBase, ref yBase, ref zBase, ref sBase);
-					if (iv1 == 0) return;
+					if (iv1 == 0)
+					{
+						System.Windows.Forms.MessageBox.Show("No Target Points Matched in the Block",
+							"Aerotriangulation", System.Windows.Forms.MessageBoxButtons.OK,
+							System.Windows.Forms.MessageBoxIcon.Warning);
+						iCond = -1;
+						return;
+					}
 					//===========================
 					//  Difference Coordinates
 					//===========================
@@ -598,7 +631,14 @@
 						//  Middle Coordinates
 						//===========================
 						BorderPointMerger.MiddleCoord(iu1, ref nameFin, ref FinalLineX, ref FinalLineY, ref zFin, out iw, ref blockName, ref xBlock, ref yBlock, ref zBlock, ref DifIndices);
-						if (iw == 0) return;
+						if (iw == 0)
+						{
+							System.Windows.Forms.MessageBox.Show("No Middle Coordinates in the Block",
+								"Aerotriangulation", System.Windows.Forms.MessageBoxButtons.OK,
+								System.Windows.Forms.MessageBoxIcon.Warning);
+							iCond = -1;
+							return;
+						}
 						iu1 = iw;
 						s = 1;
 					}
@@ -609,7 +649,15 @@
 				BorderPointMerger.Polynom(1, kMax, tarName, TargetX, TargetY, TargetZ, iu1, ref nameFin, ref FinalLineX, ref FinalLineY, ref zFin, ref e1Photo, ref e2Photo, ref e3Photo, ref xBase, ref yBase, ref zBase, ref xsPhoto, ref ysPhoto, ref zsPhoto, ref xAdd, ref yAdd);
 				BorderPointMerger.Polynom(3, kMax, tarName, TargetX, TargetY, TargetZ, iu1, ref nameFin, ref FinalLineX, ref FinalLineY, ref zFin, ref e1Photo, ref e2Photo, ref e3Photo, ref xBase, ref yBase, ref zBase, ref xsPhoto, ref ysPhoto, ref zsPhoto, ref xAdd, ref yAdd);
 				BorderPointMerger.DifCoord(kMax, tarName, TargetX, TargetY, TargetZ, iu1, nameFin, FinalLineX, FinalLineY, zFin, out iv1, ref tmpName, ref xBase, ref yBase, ref zBase, ref sBase);
-				if (iv1 == 0) return;
+				// The tolerances are means over iv1 residuals, so at least one is needed.
+				if (iv1 == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("No Target Points Matched after Polynom Adjustment",
+						"Aerotriangulation", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					iCond = -1;
+					return;
+				}
 				ao = 0;
 				am = 0;
 				aa = 0;
